ValidateLogConfiguration and ReadLogConfigurations disagree about when a log setting is present. Validation fills in the default only for a property that is missing altogether, while reading also treats a message count of the wrong type, or a lifetime that does not parse, as unset. An object with such a value therefore passes validation every time and never gets a working setting.

Validation should replace a count or lifetime that reading cannot use with the supplied default. Every readable value must survive, including a stored -1, and the display name, the category and the results of reading must stay as they are.

The class has two opinions about the same stored properties. ValidateLogConfiguration asks whether the value's discriminator is DS.ptError.ConstVal, and supplies a default only in that case. ReadLogConfigurations asks something stricter: the count must be a DS.ptLong value, and the lifetime must be a DS.ptUnicodeString value whose text parses as a TimeSpan. Everything between these two tests is present for validation and unset for reading.

The lifetime is where this probably matters most, because it is stored as free text. A string that no TimeSpan parser accepts has the right type, so validation leaves it alone. The reader then catches the parse exception in an empty catch block and leaves MessageLifeTime at TimeSpan.MinValue. No exception reaches the caller, and calling validation again changes nothing, because the test it applies gives the same answer each time.

Take an object with the count 500 and the lifetime text "7 days", validated with the defaults 1000 and seven days, and with setCategory false. Today neither value is error-typed, so if the name is present as well, setProps stays empty and nothing is written. Reading the object gives the count 500 and the lifetime TimeSpan.MinValue. The seven-day default that the caller supplied is never used, although the object has no lifetime that anyone can read.

With the new behaviour the count 500 is still readable and is kept. The text "7 days" fails to parse, so validation adds messageLifeTime.ToString(), which is "7.00:00:00", to the properties it writes. The next read gives 500 and seven days. A second validation finds both values readable and has nothing to write for them, so the repair happens once and the method stays safe to call repeatedly.

I want one definition of a readable setting instead of two that happen to match. Copying the type and parse tests into ValidateLogConfiguration would solve the case above, but the two copies could drift apart again in the same way. So the interpretation of each property moves into a private static helper, ReadMaxMessageCount for the count and ReadMessageLifeTime for the lifetime. Each helper fills its field of a LogConfiguration and returns whether the stored value was usable.

Another possibility is to let validation call ReadLogConfigurations and look for -1 and TimeSpan.MinValue in the result. That would need a second read of the same object, since validation already has its properties in odmProps. More importantly, it would lose a distinction: a stored long of -1 and a stored string both come back as -1, although the first is a well-formed value and the second is not.

That distinction decides what happens to stored values that themselves stand for unset. A stored -1 is a long, and today validation keeps it. Someone may have put it there on purpose, so that the object leaves the count to another one in the merge. ReadMaxMessageCount therefore returns true for it and validation still keeps it. The same holds for a lifetime text that parses to TimeSpan.MinValue. The Boolean result means readable, and says nothing about whether the value is a useful one.

This also covers callers that pass an unset value as the default. If maxMessageCount is -1, the first validation writes -1 for a missing count, exactly as now. If validation treated -1 as absent, it would write the same property again on every call. Because readability is the criterion, the second call leaves it alone, provided that ObjectPropertyBuilder.Create produces a DS.ptLong value for an int, which is probably so given that the reader expects that type.

The helpers take the configuration by ref, and I prefer that to an out parameter for each value. The reader can pass configurations[index] directly, and the assignments to MaxMessageCount and MessageLifeTime stay as they are today, with no extra assumption about the type that GetlVal returns. Validation has no use for the values themselves, so it passes a local called stored and looks only at the two return values. A short comment there says so, because an otherwise unread local invites questions.

In the lifetime helper I replace TimeSpan.Parse and the empty catch with TimeSpan.TryParse, since a failed parse is now an ordinary answer. There is one trap: TryParse sets its out argument to TimeSpan.Zero on failure, and zero is a real lifetime, not the unset marker. So the helper first sets MessageLifeTime to TimeSpan.MinValue and copies the parsed value only on success. A null string also gives false, where Parse throws an exception that the empty catch swallows.

The empty catch also covers an exception from GetwstrVal itself, and that protection goes away. Such an exception would now reach the outer handler of ReadLogConfigurations, just as one from GetlVal already does. The call happens only after the discriminator is confirmed as DS.ptUnicodeString.ConstVal, so I do not expect it to throw. For every value that can be fetched, reading gives the same count and the same lifetime as before. That matters because each Logger obtains its effective configuration through CalculateEffectiveLogConfiguration on this class.

The display name keeps its present test. The reader in this class makes nothing of the name, so there is no notion of an unreadable name to align with, and a caller who validates an object should not find it renamed. The category is likewise still written whenever setCategory is true. Only the conditions for the count and the lifetime change, and the stored form of both stays the same: a count built from an int, and a lifetime as TimeSpan text.

The cost is that validation now overwrites something a person may have typed. I accept that because the overwritten value has no effect on logging today, and the method's purpose is to leave the object with usable settings. It does mean that two comments become false: the file header and the summary of ValidateLogConfiguration both say that only missing properties receive defaults. I reword them to name the unreadable cases and to say that readable values are kept, including those that stand for unset.

Tests should pin down both sides of the boundary with a fake IObjectDataManager. A lifetime of "7 days" and a count held as a string should each lead to exactly one default being written, while a missing property still gets its default. A count of 500, a count of -1 and a lifetime of "01:00:00" should cause no write when the name is present and setCategory is false. On the reading side, "7 days" must give TimeSpan.MinValue and not TimeSpan.Zero, because that is the mistake TryParse makes easy.

@@ -2,8 +2,9 @@
  * Creates loggers and reads, fills in and merges log settings stored as properties on
  * configuration objects. Properties become LogConfiguration values where -1 marks an unset message
  * count and TimeSpan.MinValue an unset lifetime, and the merge folds several values into one with
- * later objects winning. ValidateLogConfiguration writes supplied defaults only for missing
- * properties, so repeated calls keep existing settings.
+ * later objects winning. ValidateLogConfiguration writes supplied defaults for missing properties
+ * and for a count or lifetime that cannot be read, so repeated calls keep every readable setting.
+ * Reading and validating share the same helpers to decide whether a stored setting is readable.
  */
 using System;
 using String = System.String;
@@ -45,9 +46,11 @@
 }
 
 /// <summary>
-/// An error-typed value marks a missing property, and only missing properties receive the supplied
-/// defaults; an empty name is never written. The category is written whenever requested, and the
-/// store is not called when nothing is missing.
+/// The name is written only when the stored one is missing, which an error-typed value marks, and an
+/// empty name is never written. The count and lifetime defaults are written when the stored value is
+/// missing or unreadable: a count that is not a long, or a lifetime that is not a string or does not
+/// parse as a TimeSpan. Readable values are kept, including those that stand for unset. The category
+/// is written whenever requested, and SetProperties is not called when there is nothing to write.
 /// </summary>
 public void ValidateLogConfiguration(DS.OID oid, bool setCategory, string name, int maxMessageCount, TimeSpan messageLifeTime)
 {
@@ -59,12 +62,15 @@
 setProps.Add(ObjectPropertyBuilder.Create(name, ObjectDataManagment.Schema.PropertyTags.DisplayName));
 }
 
-if (odmProps[1].Value.Discriminator == DS.ptError.ConstVal)
+// Only the results of the two reads matter here; the values themselves are not used.
+LogConfiguration stored = default(LogConfiguration);
+
+if (!ReadMaxMessageCount(odmProps[1], ref stored))
 {
 setProps.Add(ObjectPropertyBuilder.Create(maxMessageCount, Schema.PropertyTags.MaximumMessageCount));
 }
 
-if (odmProps[2].Value.Discriminator == DS.ptError.ConstVal)
+if (!ReadMessageLifeTime(odmProps[2], ref stored))
 {
 // Stored as TimeSpan text, the form ReadLogConfigurations parses back.
 setProps.Add(ObjectPropertyBuilder.Create(messageLifeTime.ToString(), Schema.PropertyTags.MessageLifetime));
@@ -88,6 +94,52 @@
 public void Dispose()
 {
 // No unmanaged resources to dispose; do nothing.
+}
+
+#endregion
+
+#region Stored Setting Readers
+
+/// <summary>
+/// Puts the stored message count into the configuration and returns whether it was readable. Any
+/// non-long value, including the error for a missing property, gives false and leaves the count
+/// unset. A stored -1 is readable and gives true.
+/// </summary>
+private static bool ReadMaxMessageCount(DS.ObjectProperty prop, ref LogConfiguration configuration)
+{
+if (prop.Value.Discriminator != DS.ptLong.ConstVal)
+{
+configuration.MaxMessageCount = -1;
+return false;
+}
+
+configuration.MaxMessageCount = prop.Value.GetlVal();
+return true;
+}
+
+/// <summary>
+/// Puts the stored message lifetime into the configuration and returns whether it was readable. A
+/// value that is not a string or does not parse gives false and leaves the lifetime unset.
+/// </summary>
+private static bool ReadMessageLifeTime(DS.ObjectProperty prop, ref LogConfiguration configuration)
+{
+configuration.MessageLifeTime = TimeSpan.MinValue;
+
+if (prop.Value.Discriminator != DS.ptUnicodeString.ConstVal)
+{
+return false;
+}
+
+// A failed TryParse yields TimeSpan.Zero, which is not the unset marker, so the result is copied
+// only on success.
+TimeSpan messageLifeTime;
+if (!TimeSpan.TryParse(prop.Value.GetwstrVal(), out messageLifeTime))
+{
+return false;
+}
+
+configuration.MessageLifeTime = messageLifeTime;
+return true;
 }
 
 #endregion
@@ -114,31 +166,9 @@
 {
 DS.ObjectProperty[] objectProps = odmProps[index];
 
-DS.ObjectProperty prop = objectProps[1];
-if (prop.Value.Discriminator == DS.ptLong.ConstVal)
-{
-configurations[index].MaxMessageCount = prop.Value.GetlVal();
-}
-else
-{
-// Any non-long value, including the error for a missing property, leaves the count unset.
-configurations[index].MaxMessageCount = -1;
-}
-
-// The lifetime stays unset when the value is not a string or fails to parse, because parse errors
-// are swallowed.
-configurations[index].MessageLifeTime = TimeSpan.MinValue;
-prop = objectProps[2];
-if (prop.Value.Discriminator == DS.ptUnicodeString.ConstVal)
-{
-try
-{
-configurations[index].MessageLifeTime = TimeSpan.Parse(prop.Value.GetwstrVal());
-}
-catch
-{
-}
-}
+// An unreadable setting is left unset here and is not an error, so the results are ignored.
+ReadMaxMessageCount(objectProps[1], ref configurations[index]);
+ReadMessageLifeTime(objectProps[2], ref configurations[index]);
 }
 catch (System.Threading.ThreadAbortException)
 {
